Recent File commands are told apart by position, but the standard command definitions give no safe way to go between a position and its identifier. An identifier made up for position 0 or 17 looks right and matches no command. The first and last Recent File identifiers look like bounds, yet comparing strings against them does not find the items.

Callers should be able to get the identifier for a position, with a clear argument error when it is out of range, and get the position back from an identifier, with 0 for anything that is not a Recent File item. The comments should state these limits. Existing identifiers must keep their values.

The Recent File group is the one part of these definitions where the identifiers form a numbered series. FileMruFile1 through FileMruFile16 stand for positions in a menu, and FileMruFirst and FileMruLast stand around them. All of them are plain string constants, so the number exists only as the tail of a name. Nothing turns a position into an identifier or an identifier into a position, and nothing says where the series ends except the fact that no numbered constant comes after FileMruFile16.

That leaves a caller with a position in hand two choices: write out sixteen cases, or join "FileMruFile" and the number. The second is the tempting one and it has no guard. For position 3 it gives "FileMruFile3", which is correct. For position 17 it gives "FileMruFile17", and for position 0 it gives "FileMruFile0". Both are well-formed strings, neither equals any constant, and the mistake can only show up later as a command that probably nobody handles.

The opposite direction is worse, because the names suggest a test that fails. FileMruFirst and FileMruLast read like the ends of a range, which works when commands are numbers. Here they are strings. "FileMruFile4" and "FileMruFirst" share the letters up to "FileMruFi", and then 'l' is compared with 'r'. So every numbered item sorts before FileMruFirst, and a check that asks whether a command lies between the two markers rejects all sixteen real items while accepting the markers themselves.

A prefix test is no real repair either. Looking for "FileMru" lets both markers through as if they were files. Looking for "FileMruFile" drops the markers but still accepts "FileMruFile17" and "FileMruFile01". The comments do not help a reader here, since the two markers carry the same summary, "Recent File framework item", with no hint that they are not positions.

I want the mapping to live beside the constants, because this class is the only place that knows how many there are. I put the sixteen constants into one private array in position order and build two small lookups on it. GetFileMruFile takes a position counted from 1 and returns the constant. GetFileMruPosition takes a command identifier and returns its position, or 0 when it is not a Recent File item. Counting from 1 follows the numbers already in the names.

I consider composing and parsing the names instead, which would save the array. Parsing means deciding about leading zeros, signs, spaces and overflow, and each of those is a chance to accept a string that is no command. With the array, only an exact match with a defined constant counts, so those questions never arise. The upper limit also comes from the array length, both in the check and in the message, so there is no separate number to fall out of step.

The two directions treat bad input differently on purpose. A position outside 1 to 16 handed to GetFileMruFile is a caller's mistake, so it throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. An identifier handed to GetFileMruPosition may well be any command at all, because the natural use is a handler asking whether this one is a recent file. There "no" is an ordinary answer, and 0 can never be mistaken for a real position.

Taking values through: position 17 today can only be turned into "FileMruFile17" by hand, silently. With the lookup, 17 is greater than the array length of 16 and the call throws. Position 16 passes the check, reads index 15 and returns "FileMruFile16". In the other direction, "FileMruFile4" sits at index 3, so the result is 4. "FileMruFirst" is not in the array, Array.IndexOf gives -1, and adding one gives 0. A null identifier takes the same path and also gives 0, so it needs no guard of its own. Matching is exact, so "filemrufile4" gives 0 as well.

I keep the array private. An array field that callers could reach would let them overwrite its elements. It also matters that some code may walk the public string constants of this class by reflection to collect the commands; I have not checked whether any does, but a private field and two methods leave the set of public constants as it is. No constant changes its value, which is important because such strings are probably also written in menu definitions or resources elsewhere.

The comments need attention too, since the trap is partly one of wording. The class gets a remark that the order of identifiers as strings means nothing and that a group must not be tested by comparing with its ends. Both markers say that they are not items and have no position. FileMruFile16 says that it is the last position, and that a further item has to be entered in FileMruFiles too. That last point is the one maintenance cost of the array: a seventeenth constant alone would not be known to either lookup.

The array and the methods go at the end of the class, after RecordPrev, so the run of constants stays unbroken. The new members whose names contain "Mru" carry the same SuppressMessage attribute as the constants, to keep the spelling rule quiet in the established way. ArgumentOutOfRangeException and Array are both in the System namespace, so the lookups bring in nothing beyond the core library.

A test should pin the round trip: for every position from 1 to 16, the identifier is "FileMruFile" followed by that number, and looking it up returns the same position. This catches a swapped or missing array entry, which is the likeliest slip. It should also check that 0, -1 and 17 throw with the parameter name "position", and that FileMruFirst, FileMruLast, "FileMruFile17", "FileMruFile01", an unrelated command such as RecordPrev, and null all give 0.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains definitions of standard UI commands.
     /// </summary>
+    /// <remarks>
+    /// Command identifiers are plain strings and their sort order has no meaning.
+    /// Do not test for a group of commands by comparing an identifier with the first and last ones of the group.
+    /// To recognize a Recent File item use <see cref="StandardUICommands.GetFileMruPosition"/>.
+    /// </remarks>
     [ComVisible(false)]
     public static class StandardUICommands
     {
@@ -70,6 +75,10 @@
         /// <summary>
         /// Command identifier for Recent File framework item (File / Recent File).
         /// </summary>
+        /// <remarks>
+        /// This is not a Recent File item and it has no position.
+        /// The identifiers of the items do not sort after this one.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mru")]
         public const string FileMruFirst = "FileMruFirst";
         /// <summary>
@@ -150,11 +159,17 @@
         /// <summary>
         /// Command identifier for Recent File item (File / Recent File / item).
         /// </summary>
+        /// <remarks>
+        /// This is the last position. A further item must be entered in FileMruFiles as well.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mru")]
         public const string FileMruFile16 = "FileMruFile16";
         /// <summary>
         /// Command identifier for Recent File framework item (File / Recent File).
         /// </summary>
+        /// <remarks>
+        /// This is not a Recent File item and it has no position.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mru")]
         public const string FileMruLast = "FileMruLast";
         // Edit commands
@@ -427,5 +442,55 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Prev")]
         public const string RecordPrev = "RecordPrev";
+        // Recent File positions
+        /// <summary>
+        /// Identifiers of Recent File items in the order of their positions (position 1 is at index 0).
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mru")]
+        private static readonly string[] FileMruFiles = new string[]
+        {
+            FileMruFile1,
+            FileMruFile2,
+            FileMruFile3,
+            FileMruFile4,
+            FileMruFile5,
+            FileMruFile6,
+            FileMruFile7,
+            FileMruFile8,
+            FileMruFile9,
+            FileMruFile10,
+            FileMruFile11,
+            FileMruFile12,
+            FileMruFile13,
+            FileMruFile14,
+            FileMruFile15,
+            FileMruFile16
+        };
+        /// <summary>
+        /// Gets the command identifier for the Recent File item at the given position.
+        /// </summary>
+        /// <param name="position">Position of the item, counted from 1.</param>
+        /// <returns>Command identifier of the item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no Recent File item at the position.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mru")]
+        public static string GetFileMruFile(int position)
+        {
+            if (position < 1 || position > FileMruFiles.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Recent File position must be between 1 and " + FileMruFiles.Length + ".");
+            }
+            return FileMruFiles[position - 1];
+        }
+        /// <summary>
+        /// Gets the position of the Recent File item with the given command identifier.
+        /// </summary>
+        /// <param name="command">Command identifier, matched exactly.</param>
+        /// <returns>Position counted from 1, or 0 if the command is not a Recent File item.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mru")]
+        public static int GetFileMruPosition(string command)
+        {
+            return Array.IndexOf(FileMruFiles, command) + 1;
+        }
     }
 }
